The purchase result component subscribes to both "iap_event" and "non_consumable_restore" when enabled, but only unsubscribes from "iap_event" when disabled. Disabling and re-enabling it stacks restore handlers and leaves one behind after it is destroyed. Both subscriptions should end together.

OnEnable registers two handlers on the XJEventManager singleton: ProcessIapResult for "iap_event" and ProcessNonConsumableRestore for "non_consumable_restore". OnDisable removes only the first. The subscriptions are therefore unbalanced. Each enable after a disable adds the restore handler again. Because the event manager is a singleton that outlives this component, destroying the component also leaves a delegate pointing at a dead MonoBehaviour. The framework adds this component with AddComponent, so its lifetime follows that of its host GameObject. Disable and destroy are normal events for it, not rare ones.

Take the sequence enable, disable, enable. Today "iap_event" ends with one ProcessIapResult registration, but "non_consumable_restore" probably ends with two ProcessNonConsumableRestore registrations, unless AddListener removes duplicates, which I would still have to check. After the fix, each event has exactly one handler after the sequence, and none after a final disable. ProcessNonConsumableRestore is empty right now, so nothing goes wrong yet. As soon as it does real work, such as restoring a non-consumable, a restore would run once per stacked registration. Once the component is destroyed, the restore would also run against a destroyed object.

The fix mirrors the existing pattern: OnDisable calls RemoveListener for "non_consumable_restore" with the same method group that OnEnable passes. I keep the subscription in OnEnable and OnDisable rather than moving it to Start and OnDestroy. The file already pairs the purchase listener this way, and the restore handler should follow the same lifecycle. I also do not remove or change the empty ProcessNonConsumableRestore, because the registration refers to it by name.

Nothing else in the file depends on this, and purchase crediting is untouched. A test should enable, disable and re-enable the component, then post "non_consumable_restore" once and confirm the handler runs exactly once. It should also confirm the handler does not run at all after the component has been disabled.

@@ -20,6 +20,7 @@
 	void OnDisable()
 	{
 		Singleton<XJEventManager>.Instance.RemoveListener("iap_event", ProcessIapResult);
+		Singleton<XJEventManager>.Instance.RemoveListener("non_consumable_restore", ProcessNonConsumableRestore);
 	}
 	
 	public void ProcessIapResult(object sender, EventArgs args)
